Most of these tests run on square arrays, or on bitmaps only a row or two high whose rows need no padding. With such inputs, a step that mixes up width and height, or that walks a bitmap by width times bytes per pixel instead of by Stride, still passes. The row-by-row layout the tests rely on (column c, row r at c + r * w) is barely checked in the row direction.

Cases are wanted that fail if any step confuses columns with rows or skips row padding wrongly. They should cover reading and cropping bitmaps, building a bitmap from an array, both noise filters, peak keeping, Sobel and the marker check.

The file's header promises a row-by-row layout: the value at column c, row r of a w-wide image sits at c + r * w. A square array cannot check that promise. When width equals height, an implementation that loops over height where it means width, or multiplies a row index by the wrong dimension, computes exactly the same indices. The marker check is an example: both calls that end the current test pass 20, 20 as the size, so nothing tells width from height there. The current marker test varies only the fourth argument and picks a column by it. Nothing shows that the fifth argument really selects a row rather than being ignored or swapped with the fourth.

The bitmap side has a similar hole. GDI+ pads every bitmap row to a multiple of four bytes, and Stride gives the real row length. The format test that ends just before the refusal test builds a 2x1 bitmap. With a single row, padding never comes between two pixels the step reads, so reading row r at r * width * bytesPerPixel would go unnoticed. The same is true of any width whose row happens to fill a multiple of four bytes.

So the purpose of the new cases is narrow. Each one uses a shape where the two dimensions differ, or a row that is padded, or both. Each one states which value would come out if the step had confused the two. I am not trying to test new behaviour of ImageProcessing. I am pinning the behaviour the existing cases already describe, on inputs that can tell a correct layout from a transposed one.

For CreateDiminishedArray I take a 3x2 24-bit bitmap. Three pixels are 9 bytes, and the row is padded to 12, so pixel (0, 1) starts at byte 12. I colour (2, 0) gray 12 and (0, 1) as (30, 60, 90). With factor 1 the expected array is 0, 0, 12, 60, 0, 0, since (30 + 60 + 90) / 3 is exactly 60. A reader that starts row 1 at byte 9 would take three zero padding bytes for index 3 and give 0 instead of 60.

The 8-bit companion uses the BitmapWithBytes helper. A 3-pixel 8-bit row is padded from 3 bytes to 4. I write the bytes 10, 20, 30, 99, 40, 50, 60, where 99 sits in the padding. The expected array is 10, 20, 30, 40, 50, 60. A reader that ignores Stride would put 99 at index 3 and shift the rest. That case writes past the first row, so the helper's comments, which speak only of the first row, have to say that the bytes run on through the padding into later rows. The limit of Stride * height they state already allows that.

CropArray is only exercised on a 6x6 bitmap with a 2x2 patch. I use a 7x5 bitmap, whose 21-byte rows pad to 24, with the same col * 10 + row colouring. I crop a 3x3 patch at column 4, row 1, with arguments 3, 4, 1 in the same order as the existing 2, 3, 2 call. The patch covers columns 4 to 6 and rows 1 to 3, all inside the bitmap, and should read 41, 51, 61, 42, 52, 62, 43, 53, 63. Swapping the start arguments would ask for rows 4 to 6 of a 5-row bitmap. Ignoring Stride would drift by three bytes per row.

For CreateBitmapFromArray I pass the six values 0, 0, 200, 100, 0, 0 with width 3 and height 2. I first check that the bitmap really is 3 wide and 2 tall. Then 200 is the largest value and becomes 255 at (2, 0). The value 100 becomes 127.5, truncated to 127, at (0, 1), because with width 3 index 3 starts the second row. That second row also sits behind padding in a 24-bit 3-pixel bitmap, so the writing side of the padding gets covered as well.

The noise filters get a 5-wide, 4-tall array. The interior is then columns 1 to 3 and rows 1 and 2. I put the impulse of 90 at index 7, which is column 2, row 1. The smoothed value there is 90 / 9 = 10. Index 13, column 3, row 2, still has that 90 in its window and gives 10, provided the mean uses unfiltered values, as the existing case already requires. Read as 4 wide, index 7 would be column 3, the last column, and a border that keeps its 90. For the median I use the same col + row ramp with 90 at index 7. That window holds 1, 2, 3, 2, 90, 4, 3, 4, 5, and its fifth sorted value is 3, the ramp's own value there. Index 17 lies in the bottom row, so as border it keeps 17 % 5 + 17 / 5 = 5.

For InPlaceKeepPeaks I take 13 wide and 15 tall, with the point at column 6, row 7, index 97. I expect 300 there and 150 one column over, as in the square case. I also expect 150 one row down at index 110, and 0 three rows down, where the square case clips -0.5 * 100 three columns over. These two row expectations rest on the kernel treating rows and columns alike, which is probably so for a peak detector with these weights; it still has to be checked. Read as 15 wide, index 97 would be column 7, row 6, and index 110 would be column 5, row 7. That is two columns left and one row down, not straight below the point.

Sobel has a 6-wide, 5-tall vertical step already, so I add its transpose. The new input is 5 wide and 6 tall, with rows 3 to 5 set to 100. At rows 2 and 3 the vertical sum is 100 + 200 + 100 = 400, the largest, so it maps to 255. Rows 1 and 4 see no change across their windows and give 0. Rows 0 and 5 are border and give 0. Along column 2 that yields 0, 0, 255, 255, 0, 0, and column 0 of row 2 is also 0 because it is border. This case also exercises the vertical kernel on a step, not only on the impulse.

The marker check gets the existing map turned on its side: 0 in rows 0 to 9 and 100 in rows 10 to 19. I call it with column 10 and rows 4 and 15, and the other arguments as before. By symmetry with the column case, row 4 should be valid and row 15 not. If the two coordinates were swapped, the first call would look at row 10, among the 100s, and be refused.

I considered widening the existing theories, or changing the sizes in the existing cases to non-square ones. That would rewrite expectations the file has already worked out, and it would drop the square cases. It is safer to keep every existing check and add separate facts with their own hand-worked numbers. Marker identification and the geometric transformation already run on 640x480 and 40x30 bitmaps, and corner positions on an 800x600 size, so they need nothing here.

Finally, the header comment should say why some sizes look odd. Otherwise a later maintainer might "tidy" a 7x5 bitmap into a square one and lose the point of the case.

@@ -4,7 +4,9 @@
  * four markers and resampling a photo between corners. Arrays are laid out row by row, so the
  * value at column c, row r of a w-wide image sits at c + r * w, as the index sums in the tests
  * show. Expected numbers are worked out by hand from the inputs, so changing a step's scaling or
- * border handling means recomputing them here.
+ * border handling means recomputing them here. Several cases use sizes whose width and height
+ * differ, or bitmaps whose rows are padded up to Stride, so a step that swaps columns with rows
+ * or walks a bitmap by its width instead of its Stride fails them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,7 +23,7 @@
         /// </summary>
         private readonly ImageProcessing processing = new ImageProcessing();
 
-        // A bitmap of the given format whose first row starts with 'bytes'; the rest is 0
+        // A bitmap of the given format whose pixel data starts with 'bytes'; the rest is 0
         private static Bitmap BitmapWithBytes(int width, int height, PixelFormat format, params byte[] bytes)
         {
             Bitmap bitmap = new Bitmap(width, height, format);
@@ -29,8 +31,8 @@
             // Clears every row, including the padding that Stride adds, so everything after the
             // given bytes reads as 0.
             Marshal.Copy(new byte[bd.Stride * height], 0, bd.Scan0, bd.Stride * height);
-            // Writes the bytes from the start of the first row; their count must not exceed Stride
-            // * height.
+            // Writes the bytes from the start of the first row, running on through its padding
+            // into the following rows; their count must not exceed Stride * height.
             Marshal.Copy(bytes, 0, bd.Scan0, bytes.Length);
             bitmap.UnlockBits(bd);
             return bitmap;
@@ -67,6 +69,33 @@
             // would give 108.75.
             Assert.True(processing.CreateDiminishedArray(BitmapWithBytes(2, 1, format, bytes), array, 1));
             Assert.Equal(expected, array[1], 6);
+        }
+
+        // A 3-pixel 24-bit row holds 9 bytes and is padded to 12, so the second row starts at 12
+        [Fact]
+        public void CreateDiminishedArray_SkipsRowPadding()
+        {
+            Bitmap bitmap = new Bitmap(3, 2, PixelFormat.Format24bppRgb);
+            bitmap.SetPixel(2, 0, Color.FromArgb(12, 12, 12));
+            bitmap.SetPixel(0, 1, Color.FromArgb(30, 60, 90));
+            double[] array = new double[6];
+
+            // Pixel (0, 1) is index 3 and averages to (30 + 60 + 90) / 3 = 60. Reading the second
+            // row from byte 9 would take three padding bytes and give 0 there.
+            Assert.True(processing.CreateDiminishedArray(bitmap, array, 1));
+            Assert.Equal(new double[] { 0, 0, 12, 60, 0, 0 }, array);
+        }
+
+        // A 3-pixel 8-bit row is padded to 4 bytes; the padding byte must not be read
+        [Fact]
+        public void CreateDiminishedArray_SkipsPaddingOf8BitRows()
+        {
+            // Byte 3 is padding, holding 99, and byte 4 is pixel (0, 1).
+            Bitmap bitmap = BitmapWithBytes(3, 2, PixelFormat.Format8bppIndexed, 10, 20, 30, 99, 40, 50, 60);
+            double[] array = new double[6];
+
+            Assert.True(processing.CreateDiminishedArray(bitmap, array, 1));
+            Assert.Equal(new double[] { 10, 20, 30, 40, 50, 60 }, array);
         }
 
         [Fact]
@@ -97,6 +126,22 @@
             Assert.Equal(new double[] { 32, 42, 33, 43 }, array);
         }
 
+        // A 7x5 bitmap pads each 21-byte row to 24, and a 3x3 patch there spans three rows
+        [Fact]
+        public void CropArray_CopiesFromPaddedWideBitmap()
+        {
+            Bitmap bitmap = new Bitmap(7, 5, PixelFormat.Format24bppRgb);
+            for (int row = 0; row < 5; row++)
+                for (int col = 0; col < 7; col++)
+                    bitmap.SetPixel(col, row, Color.FromArgb(col * 10 + row, col * 10 + row, col * 10 + row));
+            double[] array = new double[9];
+
+            // The patch starts at column 4, row 1, so its rows run 41, 51, 61, then 42, 52, 62,
+            // then 43, 53, 63. Swapping column and row would ask for rows 4 to 6 of five.
+            Assert.True(processing.CropArray(bitmap, array, 3, 4, 1));
+            Assert.Equal(new double[] { 41, 51, 61, 42, 52, 62, 43, 53, 63 }, array);
+        }
+
         // Job 3: the largest value becomes 255, the others scale with it and are truncated
         [Fact]
         public void CreateBitmapFromArray_ScalesToLargest()
@@ -118,6 +163,21 @@
             bitmap = processing.CreateBitmapFromArray(new double[] { 0, -10, 0, 0 }, 2, 2);
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+        }
+
+        // Six values with width 3 fill three columns and two rows, not the other way round
+        [Fact]
+        public void CreateBitmapFromArray_KeepsWidthAndHeight()
+        {
+            // 200 is the largest value, so 100 becomes 127.5, truncated to 127. With a width of
+            // 3, index 2 lands at (2, 0) and index 3 at (0, 1), behind the first row's padding.
+            Bitmap bitmap = processing.CreateBitmapFromArray(new double[] { 0, 0, 200, 100, 0, 0 }, 3, 2);
+
+            Assert.Equal(3, bitmap.Width);
+            Assert.Equal(2, bitmap.Height);
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
         }
 
         // Job 4: the mean spreads an impulse, the median removes it from a ramp; borders keep their values
@@ -149,6 +209,31 @@
             Assert.Equal(0, median[0]);
         }
 
+        // On a 5-wide, 4-tall array the interior is columns 1 to 3 and rows 1 and 2
+        [Fact]
+        public void NoiseFilters_UseWidthForRows()
+        {
+            double[] smooth = new double[20];
+            smooth[7] = 90;
+            double[] median = new double[20];
+            for (int i = 0; i < 20; i++) median[i] = i % 5 + i / 5;
+            median[7] = 90;
+
+            processing.InPlace3x3Smooth(smooth, 5, 4);
+            processing.InPlace3x3Median(median, 5, 4);
+
+            // Index 7 is column 2, row 1, inside the border, and its window holds only the 90.
+            // Read as 4 wide it would be column 3, a border column, and keep its 90.
+            Assert.Equal(10, smooth[7], 6);
+            // Index 13, column 3, row 2, sees the 90 in the row above: 90 / 9 = 10.
+            Assert.Equal(10, smooth[13], 6);
+            // The window of index 7 holds 1, 2, 3, 2, 90, 4, 3, 4, 5; sorted, the fifth is 3,
+            // the ramp's value at column 2, row 1.
+            Assert.Equal(3, median[7]);
+            // Index 17, column 2 of the bottom row, is border and keeps its 5.
+            Assert.Equal(5, median[17]);
+        }
+
         // Job 5: the largest response sits on the point; negative responses and the border are 0
         [Fact]
         public void InPlaceKeepPeaks_KeepsBrightPoint()
@@ -165,6 +250,23 @@
             Assert.Equal(150, array[7 + 6 * 13], 6);
             Assert.Equal(0, array[9 + 6 * 13]); // -0.5 * 100 before the clip
             Assert.Equal(0, array[2 + 6 * 13]);
+        }
+
+        // A 13-wide, 15-tall array: one row below the point responds as one column over does
+        [Fact]
+        public void InPlaceKeepPeaks_UsesWidthForRows()
+        {
+            double[] array = new double[195];
+            array[6 + 7 * 13] = 100;
+
+            processing.InPlaceKeepPeaks(array, 13, 15);
+
+            // The row below the point lies 13 values further on. Read as 15 wide, index 6 + 8 *
+            // 13 = 110 would lie two columns left of the point and one row down.
+            Assert.Equal(300, array[6 + 7 * 13], 6);
+            Assert.Equal(150, array[7 + 7 * 13], 6);
+            Assert.Equal(150, array[6 + 8 * 13], 6);
+            Assert.Equal(0, array[6 + 10 * 13]); // -0.5 * 100 before the clip, as three columns over
         }
 
         // Job 6: a vertical step gives 255 beside it, 0 on the flat parts and the border;
@@ -201,6 +303,25 @@
             for (int i = 0; i < 9; i++) Assert.Equal(expected[i], edges[6 + i % 3 + i / 3 * 5], 6);
         }
 
+        // A horizontal step on a 5-wide, 6-tall array: the vertical Sobel sum finds it between rows
+        [Fact]
+        public void Sobel_FindsHorizontalEdgeOnTallArray()
+        {
+            double[] step = new double[30];
+            for (int row = 3; row < 6; row++)
+                for (int col = 0; col < 5; col++) step[col + row * 5] = 100;
+            double[] edges = new double[30];
+
+            // At rows 2 and 3 the vertical Sobel sum is 100 + 200 + 100 = 400, the largest, and it
+            // maps to 255. Rows 1 and 4 see no change and give 0, as do the border rows 0 and 5.
+            processing.Sobel(step, 5, 6, 1.0, edges);
+
+            double[] expected = { 0, 0, 255, 255, 0, 0 };
+            for (int row = 0; row < 6; row++) Assert.Equal(expected[row], edges[2 + row * 5], 6);
+            // Column 0 is border, so it stays 0 even beside the step.
+            Assert.Equal(0, edges[2 * 5]);
+        }
+
         [Fact]
         public void Sobel_MultiplierBelowOneLeavesOutput()
         {
@@ -230,6 +351,22 @@
             // columns, so it picks the column: 4 lies in the zero half, 15 among the 100s.
             Assert.True(processing.IsItValidMarker(edges, 20, 20, 4, 10, 100, 6));
             Assert.False(processing.IsItValidMarker(edges, 20, 20, 15, 10, 100, 6));
+        }
+
+        // The same map turned on its side: the fifth argument picks the row
+        [Fact]
+        public void IsItValidMarker_ReadsRowFromFifthArgument()
+        {
+            double[] edges = new double[400];
+            // The edge map is 0 in rows 0 to 9 and 100 in rows 10 to 19, the same in every
+            // column.
+            for (int row = 10; row < 20; row++)
+                for (int col = 0; col < 20; col++) edges[col + row * 20] = 100;
+
+            // Column 10 with row 4 lies in the zero half, with row 15 among the 100s. Swapping
+            // the column and row arguments would read row 10 for the first call and refuse it.
+            Assert.True(processing.IsItValidMarker(edges, 20, 20, 10, 4, 100, 6));
+            Assert.False(processing.IsItValidMarker(edges, 20, 20, 10, 15, 100, 6));
         }
 
         // Job 7: four white circles on a dark ground, found in the order of the quarters;
